The print media lookup only recognises a page whose width and height equal a known paper size to the last digit. Pages laid out in metric units rarely convert to whole hundredths of an inch, so an A3 page of 297 x 420 mm is sent to the printer as A4, and a landscape A2 page loses its landscape orientation too. Pages that differ from a known size only by rounding should get that size, in either orientation. Sizes that match exactly today must keep their result, and pages unlike any known size must still fall back to A4.

GetPrintMediaSize compares the page rectangle with each table row by exact double equality. The first loop wants Width and Height to equal the row's values, the second wants the swapped pair, and anything that fails both ends at PrintMediaSize.IsoA4. The comment in the first loop admits the consequence: a page of 827.5 x 1169 matches nothing and lands on the fallback.

For A4 that accident is harmless, because the fallback happens to be the right answer. For every other size it is not. The table holds whole hundredths of an inch, while metric paper is defined in millimetres, and the two rarely meet on an integer. The sizes most likely to be laid out in millimetres are therefore the ones the lookup fails on.

Take A3 in portrait. 297 x 420 mm is about 1169.29 x 1653.54 hundredths of an inch, and the row for PrintMediaSize.IsoA3 says 1169 x 1654. Under the present lines 1169.29 is not 1169, the swapped comparison fails as well, and the method returns IsoA4. With the new lookup the row is off by about 0.29 in width and 0.46 in height, so its deviation is 0.46, which is within the tolerance of 1, and the method returns IsoA3 with orientation left alone.

Landscape A2 is worse, because two things go wrong. 594 x 420 mm is about 2338.58 x 1653.54. Today it misses both loops, so the caller gets IsoA4 and orientation keeps whatever value it came in with. With the change the swapped lookup measures 1653.54 x 2338.58 against the IsoA2 row of 1654 x 2339, finds a deviation of about 0.46, sets PrintOrientation.Landscape and returns IsoA2, which is what a page of exactly 2339 x 1654 already gets.

This matters in practice because the report print code assigns the result straight to the print task's MediaSize option. The paper page of the designer also converts the table's Width and Height into the page's own unit, so a size picked from the table probably comes back through a second conversion before it is printed. Even without rounding to millimetres, a round trip through doubles can be off in the last bit, and exact equality has no room for that.

The simplest alternative is to round the page to whole numbers and keep both loops. I don't like it: it works only if every row was rounded the same way from its true size, and a value ending in a half can go to the neighbouring integer and miss. Putting fractional metric values in the table instead would change the public Width and Height that the dialogs read, and would then break the pages that match today. A tolerance on the comparison leaves the data alone.

A tolerance alone is not enough if the loops still return the first hit. The first row in range may not be the best one, and a direct row that is merely near could beat a swapped row that fits exactly, which would alter a result callers get now. So the lookup should pick the closest row rather than the first acceptable one. An exact fit has a deviation of zero and nothing can beat it, which is what keeps today's exact answers intact.

For the measure I use the larger of the width and height differences. It reads naturally as "neither side is off by more than this", and it treats both sides alike. A sum would let the allowed error on one side depend on the other, and a squared distance would add arithmetic without adding meaning. It is a small question about one entry, so it fits as a private instance method, GetDeviation, and the search itself becomes FindClosest, called once for the page as given and once with its sides exchanged.

I set MatchTolerance to 1, a hundredth of an inch or about a quarter of a millimetre. Rounding a true size to an integer costs at most half a unit and truncating costs less than a whole one, so a single unit covers both with little to spare. A wider limit would begin to claim sizes that somebody chose on purpose. The comparison is inclusive, so a side that differs by exactly 1 still counts as a match.

Ties need care because some sizes in the table are shared. FindClosest replaces its candidate only when the new deviation is strictly smaller, so among equally close rows the earliest one wins, just as the first match wins today. Between the two orientations I also require the swapped row to be strictly closer. That keeps the behaviour the present comment describes, where 1169 x 827 returns IsoA4Rotated with orientation untouched, even though the swapped lookup finds IsoA4 with a deviation of zero too.

The same rule holds for metric landscape A4. 297 x 210 mm is about 1169.29 x 826.77; the direct row and the swapped row are measured from the same two pairs of numbers, so their deviations come out identical and the direct row is kept. That page goes from IsoA4 to IsoA4Rotated, which is a visible difference, and it is the answer the whole-number page already receives.

Sizes unlike any row still behave as before. A page of 100 x 200 finds no candidate in either orientation and returns IsoA4 with orientation unchanged, and so does a zero-sized rectangle. A NaN side gives a NaN deviation, which fails the tolerance comparison, so it falls through to A4 as it does under equality. The signature and the ref parameter stay as they are, so existing calls compile unchanged.

Several comments would become false and have to move with the code: the overview at the top, which speaks of an exact match followed by a swapped one, the note on Width that promises exact equality, the remark above the first rows that lookups return the first match, and the summary of GetPrintMediaSize. The unit requirement on Width stays, since a tolerance of one hundredth of an inch only makes sense if the rectangle is in that unit.

Existing tests already expect 850 x 1400 to give NorthAmericaLegal, 2339 x 1654 to give IsoA2 and 100 x 200 to give IsoA4, and all three should hold. New ones should pin metric A3 in portrait, metric A2 in landscape including the orientation it sets, and metric landscape A4 keeping the orientation passed in. I would add a page exactly 1 away from A3 and another a little further off on one side, to fix both ends of the tolerance. A whole-number 1169 x 827 page is worth a test as well, since it is the case that guards the tie between orientations.

@@ -2,8 +2,9 @@
  * Maps page dimensions to Windows printing media sizes through a fixed table that pairs each
  * PrintMediaSize with a PaperKind, a width and a height. The PaperSizes getter builds the table on
  * first read and caches it in a static field. Collect drops that cache, so the next read rebuilds
- * it. GetPrintMediaSize walks the cached table twice: first for an exact width and height match,
- * then for a swapped match that reports landscape. If neither matches, it falls back to IsoA4.
+ * it. GetPrintMediaSize looks for the closest row within a small tolerance, once with the page as
+ * given and once with its sides swapped. The swapped row is used, and landscape reported, only
+ * when it is strictly closer. If no row is within the tolerance, it falls back to IsoA4.
  * Instances cannot change once constructed, and every public constructor tags a size as
  * PrinterCustom.
  */
@@ -30,11 +31,17 @@
 		public readonly PaperKind Kind;
         /// <summary>
         /// Width and height must use the same unit as the page rectangle given to
-        /// GetPrintMediaSize, which compares them for exact equality. The table gives Letter as 850
-        /// by 1100, that is, hundredths of an inch.
+        /// GetPrintMediaSize, which accepts a difference of up to MatchTolerance on each side. The
+        /// table gives Letter as 850 by 1100, that is, hundredths of an inch.
         /// </summary>
         public readonly double Width;
 		public readonly double Height;
+        /// <summary>
+        /// Largest difference per side, in hundredths of an inch, at which a page still counts as
+        /// a table size. The table holds whole numbers, so metric pages are off by a fraction:
+        /// A3 is 1169.29 x 1653.54 when converted from millimetres, but 1169 x 1654 in the table.
+        /// </summary>
+        private const double MatchTolerance = 1.0;
         #endregion
 
         #region Methods
@@ -62,7 +69,7 @@
                     List<PaperSize> paperSizes = new List<PaperSize>();
 					// Rows have width not above height, except the Rotated entries, which swap the
 					// pair (A4 827 x 1169 against A4Rotated 1169 x 827). Order matters because
-					// lookups return the first match.
+					// lookups return the first of several equally close rows.
 					paperSizes.Add(new PaperSize(PrintMediaSize.IsoA2,		    PaperKind.A2,							    1654, 2339));
 					paperSizes.Add(new PaperSize(PrintMediaSize.IsoA3,		    PaperKind.A3,							    1169, 1654));
 					paperSizes.Add(new PaperSize(PrintMediaSize.IsoA3Extra,	PaperKind.A3Extra,						    1268, 1752));
@@ -160,50 +167,73 @@
 		}
 
         /// <summary>
-        /// Finds the media size for a page rectangle and may set orientation to Landscape. On an
-        /// exact match or on the A4 fallback, orientation keeps the value the caller passed in.
+        /// Finds the media size closest to a page rectangle and may set orientation to Landscape.
+        /// When a row fits the page as given, or on the A4 fallback, orientation keeps the value
+        /// the caller passed in.
         /// </summary>
         public static PrintMediaSize GetPrintMediaSize(Stimulsoft.Base.Drawing.RectangleD pageRect, ref PrintOrientation orientation)
         {
             var paperSizes = PaperSize.PaperSizes;
 
-            // First pass looks for an exact width and height. A page of 827 x 1169 returns IsoA4,
-            // and 1169 x 827 returns IsoA4Rotated with orientation untouched, because a rotated
-            // row matches it directly.
+            // The swapped lookup covers sizes that have no rotated row of their own. Example: a
+            // 1700 x 1100 page has no direct row, but swapped it equals Standard11x17
+            // (1100 x 1700), so NorthAmerica11x17 is returned with Landscape.
+            PaperSize direct = FindClosest(paperSizes, pageRect.Width, pageRect.Height);
+            PaperSize swapped = FindClosest(paperSizes, pageRect.Height, pageRect.Width);
+
+            // The swapped row must be strictly closer to win. A page of 1169 x 827 fits both
+            // IsoA4Rotated and the swapped IsoA4, and returns IsoA4Rotated with orientation
+            // untouched.
+            if (swapped != null &&
+                (direct == null ||
+                 swapped.GetDeviation(pageRect.Height, pageRect.Width) < direct.GetDeviation(pageRect.Width, pageRect.Height)))
+            {
+                // This is the only place the method writes orientation.
+                orientation = PrintOrientation.Landscape;
+                return swapped.MediaSize;
+            }
+
+            if (direct != null)
+            {
+                return direct.MediaSize;
+            }
+
+            // Fallback when no row is within the tolerance, including a zero-sized rectangle;
+            // orientation is left unchanged.
+            return PrintMediaSize.IsoA4;
+        }
+
+        /// <summary>
+        /// Returns the row with the smallest deviation from the given dimensions, or null when
+        /// every row is further away than MatchTolerance. The earliest of equally close rows wins.
+        /// </summary>
+        private static PaperSize FindClosest(List<PaperSize> paperSizes, double width, double height)
+        {
+            PaperSize closest = null;
+            double closestDeviation = double.PositiveInfinity;
+
             for (int index = 0; index < paperSizes.Count; index++)
             {
-                PaperSize paperSize = paperSizes[index];
-
-                // Comparison is exact double equality, so a page of 827.5 x 1169 matches nothing
-                // in either pass and ends at the IsoA4 fallback.
-                if (pageRect.Width == paperSize.Width && pageRect.Height == paperSize.Height)
+                double deviation = paperSizes[index].GetDeviation(width, height);
+                if (deviation <= MatchTolerance && deviation < closestDeviation)
                 {
-                    return paperSize.MediaSize;
+                    closest = paperSizes[index];
+                    closestDeviation = deviation;
                 }
             }
 
-            // Second pass runs only when no row matched directly; it tries the swapped pair, which
-            // covers sizes that have no rotated row of their own.
-            for (int index = 0; index < paperSizes.Count; index++)
-            {
-                PaperSize paperSize = paperSizes[index];
-
-                // Example: a 1700 x 1100 page has no exact row, but swapped it equals
-                // Standard11x17 (1100 x 1700), which comes before Tabloid, so NorthAmerica11x17 is
-                // returned with Landscape.
-                if (pageRect.Width == paperSize.Height && pageRect.Height == paperSize.Width)
-                {
-                    // This is the only place the method writes orientation.
-                    orientation = PrintOrientation.Landscape;
-                    return paperSize.MediaSize;
-                }
-            }
-
-            // Fallback when neither pass matches, including a zero-sized rectangle; orientation is
-            // left unchanged.
-            return PrintMediaSize.IsoA4;
+            return closest;
         }
         #endregion
+
+		/// <summary>
+		/// Larger of the width and height differences between this size and the given dimensions;
+		/// 0 means an exact fit.
+		/// </summary>
+		private double GetDeviation(double width, double height)
+		{
+			return Math.Max(Math.Abs(width - this.Width), Math.Abs(height - this.Height));
+		}
 
 		/// <summary>
 		/// Returns the PaperKind name only, so sizes built by the first two constructors all print
